The mail and friends scroll panel breaks when its content changes while sender details are still loading. A late reply wipes a friends list already on screen, or hides the empty label of an empty mailbox, and a second mail load can leave its senders unresolved. Opening an empty mailbox also never takes the loading spinner down.

The panel should always show what it was last asked for. Late replies must not disturb it, and the spinner must go once there is a result or the panel is destroyed. Lists handed in by callers must no longer be emptied by the panel.

The panel serves two kinds of content and has no record of which one it was asked for. It infers the answer in SetUpCell: if mailbox has entries the cell is mail, otherwise if friends has entries the cell is a friend. For that inference to work, each setup method has to empty the other mode's list, and that is where most of the trouble starts.

The first consequence concerns ownership. The friends list and the energy dictionary are assigned by reference, so when mail setup calls Clear on them it empties the objects the caller passed in. The same happens in the other direction, because friends setup calls mailbox.Clear on whatever list the mail side provided. A display component should not destroy its caller's data just to remember its own mode.

The second consequence concerns timing. Mail setup subscribes to OnGetUsers, requests the senders and draws only when the reply arrives. The handler assumes nothing has changed in between. It hides the empty label, clears the panel, clears friends and the energy dictionary, and calls Show with mailbox.Count, whatever the panel is displaying by then.

Take a mailbox with two mails whose sender lookup is running when friends setup is called with three friends. Today friends setup empties the mailbox and shows three cells. Then the reply lands: the label is switched off, friends is cleared down to zero entries, and Show receives 0. The user is left with a blank panel and the caller with an empty list. With an explicit mode, friends setup records Friends, the reply takes the pending count from 1 to 0, the handler unsubscribes and returns, and the three friends stay where they are.

Two mail loads in quick succession fail differently. Suppose the first mailbox has a mail from sender "a" and the second one from sender "b", and the second setup runs before the first reply. Today the handler is subscribed twice. Assuming OnGetUsers is an ordinary event, the reply for "a" runs it twice and each run unsubscribes once, so nobody is listening when the reply for "b" arrives. The cell for "b" looks itself up in baasFriendDict, finds nothing and keeps an empty string.

I therefore want two small pieces of state: the mode last requested, and the number of lookups not yet answered. The handler is subscribed when the count leaves zero and unsubscribed when it returns there. In the same example the count goes to 2, the reply for "a" draws the mail and leaves 1, and the reply for "b" draws it again with the right value and leaves 0. The count goes up before GetUsersById is called, so a reply delivered synchronously is counted correctly too.

I considered holding back the drawing until the count reaches zero, which would avoid the interim state. The cost is that a single lost reply would then keep the mail off the screen for good, even after another load. Drawing on every reply is more forgiving: any answer brings the mail up and a later one completes it. The price is a redraw, which probably returns the list to its starting position, but only when loads overlap.

Simply unsubscribing when friends take over is the other obvious route. It handles the friends case but not the overlapping mail loads, because the reply handed to the handler is only a dictionary of users and nothing in the handler ties it to a particular request. Dropping a reply also throws away ids the panel could use next time. Letting the handler record them and then leave the screen alone is cheap and covers both situations. For the same reason the count has its limits: if other code also asks for users, its reply would probably be counted as one of ours, a confusion the present handler shares.

Copying the incoming lists was tempting as a way to isolate the panel, but I prefer to keep sharing them. MailboxController.Refresh clears the same list object the panel holds, and a copy would let a late reply redraw mail that the controller has already discarded. Once the mode is explicit there is no need to clear anything, so the panel can just read. SetUpCell keeps its Count checks beside the mode, since a shared list can still be emptied between Show and a cell being filled.

The spinner needs attention because of the same change. Mail setup raises it at the start, yet the branch for an empty mailbox only turns the label on and never lowers it. Friends setup lowers it only when there are no friends. Once the handler ignores replies in friends mode, it no longer rescues a spinner left up by mail setup, so friends setup has to lower it in every case.

That leads me to one place that presents a result: lower the spinner, set the label according to whether there are rows, and call Show only when there are some. Both setup methods and the handler go through it. An empty mailbox set up while an older lookup is running then keeps its label, because the reply asks for 0 rows and the label stays on; today the handler switches it off. One visible effect is that if the controller empties the mailbox during a lookup, the label appears until the next setup, where now the panel is just blank.

Destruction is the remaining way for a reply to arrive at the wrong moment. OnDestroy sets emptyLabel to null but leaves the subscription in place, so a later reply lowers the spinner and then fails on the null label. Unsubscribing alone would fix the failure but leave the spinner up, so OnDestroy has to lower it as well while mail is waiting. I check both singletons for null there, because at application exit they may already be gone.

Cells deserve a small correction as well. SetUpCell disables the item script of the other mode but never enables the one it is about to use. If the base panel reuses cell objects across modes, which I would still need to check, a cell that once held a friend would show mail through a disabled script. Enabling the current script costs nothing when it is already enabled.

Tests should pin down the overlaps. Friends set up during a lookup must survive the reply, with the caller's list still holding its three entries. Two overlapping mail loads must end with both senders resolved and no subscription left. An empty mailbox must show the label with the spinner down, and still do so after an older reply. Destroying the panel during a lookup must leave the handler unsubscribed. What still has to be checked outside this class is that no controller relies on the panel emptying its lists; FriendsController clears the panel and passes in its friends and energy data, so it probably does not.

@@ -1,9 +1,10 @@
 /*
- * Shows either mail or friends in one scroll panel; SetUpCell picks the mode by which list is
- * non-empty, checking mail first. Each setup method clears the other mode's list before calling
- * Show. Mail setup collects the distinct senderIds and requests those users from BaaSManager, and
- * the cells are shown only after HandleBaaSOnGetUsers has filled baasFriendDict. With no
- * senderIds, the mail is shown at once.
+ * Shows either mail or friends in one scroll panel. Each setup method records the mode it was
+ * called for in panelMode, and SetUpCell fills the cells by that mode. The lists belong to the
+ * callers; the panel only reads them. Mail setup collects the distinct senderIds and requests
+ * those users from BaaSManager, and the cells are shown once HandleBaaSOnGetUsers has filled
+ * baasFriendDict. With no senderIds, the mail is shown at once. When lookups overlap, each reply
+ * redraws the mail; replies that arrive while friends are shown leave the screen alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,33 +19,32 @@
     List<object> friends = new List<object>();
     Dictionary<string, string> energySentDictionary = new Dictionary<string, string>();
 
+    // What the panel was last asked to show; None until the first setup call.
+    enum PanelMode { None, Mail, Friends }
+    PanelMode panelMode = PanelMode.None;
+
+    // Sender lookups requested but not yet answered. HandleBaaSOnGetUsers is subscribed exactly
+    // while this is above zero.
+    int pendingLookups = 0;
+
     public void SetUpFriendsScrollPanel(List<object> _friends, Dictionary<string, string> _energySentDictionary)
     {
         ClearData();
-        mailbox.Clear();
+        panelMode = PanelMode.Friends;
         energySentDictionary = _energySentDictionary;
-        // Both lists are assigned by reference, so the Clear calls in mail setup also empty the
-        // caller's friends list and energy dictionary.
+        // Both objects are assigned by reference and stay the caller's, so the panel must not
+        // clear them.
         friends = _friends;
 
-        if(friends.Count > 0)
-        {
-            emptyLabel.SetActive(false);
-            Show(friends.Count);
-        }
-        else
-        {
-            emptyLabel.SetActive(true);
-            LoadingSpinner.Instance.DisableLoadingSpinner();
-        }
+        // Also takes down a spinner left by a mail setup whose lookup is still running.
+        ShowRows(friends.Count);
     }
 
     public void SetUpMailScrollPanel(List<object> _mailbox) 
     {
         LoadingSpinner.Instance.EnableLoadingSpinner(string.Empty, true);
         ClearData();
-        friends.Clear();
-        energySentDictionary.Clear();
+        panelMode = PanelMode.Mail;
         // Shares the caller's list; MailboxController.Refresh clears that same list object.
         mailbox = _mailbox;
 
@@ -66,28 +66,51 @@
 
             if(friendIds.Count > 0)
             {
-                BaaSManager.Instance.OnGetUsers += HandleBaaSOnGetUsers;
+                // One subscription serves all lookups in flight; the handler counts the replies.
+                if(pendingLookups == 0)
+                {
+                    BaaSManager.Instance.OnGetUsers += HandleBaaSOnGetUsers;
+                }
+                pendingLookups++;
                 BaaSManager.Instance.GetUsersById(friendIds.ToArray());
             }
             else
             {
-                emptyLabel.SetActive(false);	
-                Show(mailbox.Count);
+                ShowRows(mailbox.Count);
             }
         }
         else
         {
-            emptyLabel.SetActive(true);
+            ShowRows(0);
         }
     }
 
     /// <summary>
-    /// Builds a map from each user's fenrerenId to their fbId, then shows the mail list.
+    /// Takes the spinner down and shows the given number of cells, or the empty label for none.
+    /// </summary>
+    void ShowRows(int count)
+    {
+        LoadingSpinner.Instance.DisableLoadingSpinner();
+        emptyLabel.SetActive(count == 0);
+        if(count > 0)
+        {
+            Show(count);
+        }
+    }
+
+    /// <summary>
+    /// Builds a map from each user's fenrerenId to their fbId, then shows the mail list if mail is
+    /// still what the panel was last asked for.
     /// </summary>
     void HandleBaaSOnGetUsers (Dictionary<string, object> data)
     {
-        // One-shot handler: it unsubscribes before processing the reply.
-        BaaSManager.Instance.OnGetUsers -= HandleBaaSOnGetUsers;
+        // Stays subscribed until every lookup is answered, so overlapping mail setups all get
+        // their senders.
+        pendingLookups--;
+        if(pendingLookups == 0)
+        {
+            BaaSManager.Instance.OnGetUsers -= HandleBaaSOnGetUsers;
+        }
         if(data != null && data.Count > 0)
         {
             Dictionary<string, object> userData;
@@ -109,34 +132,39 @@
             }
         }
 
-        // Also runs for a null or empty reply; the cells then receive an empty string for each
-        // sender.
-        LoadingSpinner.Instance.DisableLoadingSpinner();
-        emptyLabel.SetActive(false);
+        // Friends took over during the lookup: the ids are kept, the screen is left alone.
+        if(panelMode != PanelMode.Mail)
+        {
+            return;
+        }
+
+        // Also runs for a null or empty reply; a sender that no reply has named gets an empty
+        // string.
         ClearData();
-        friends.Clear();
-        energySentDictionary.Clear();
-        Show(mailbox.Count);
+        ShowRows(mailbox.Count);
     }
 
     public override void SetUpCell(int currentIndex, GameObject _aCell)
     {
-        if(mailbox.Count > 0)
-        {
-            // Each cell carries both item scripts, and the one for the other mode is disabled.
+        // The lists are shared, so a caller may have emptied them since Show.
+        if(panelMode == PanelMode.Mail && mailbox.Count > 0)
+        {
+            // Each cell carries both item scripts; only the one for the current mode is enabled.
             _aCell.GetComponent<FriendItemScript>().enabled = false;
             Dictionary<string, object> data = mailbox[currentIndex] as Dictionary<string, object>;
             Mail mail = new Mail(data);
 
             MailItemScript mailItemScript = _aCell.GetComponent<MailItemScript>();
+            mailItemScript.enabled = true;
             string fenrerenId = baasFriendDict.ContainsKey(mail.senderId) ? baasFriendDict[mail.senderId] : string.Empty;
             mailItemScript.SetMail(mail, fenrerenId);
         }
-        else if(friends.Count > 0)
+        else if(panelMode == PanelMode.Friends && friends.Count > 0)
         {
             _aCell.GetComponent<MailItemScript>().enabled = false;
             Dictionary<string, object> data = friends[currentIndex] as Dictionary<string, object>;
             FriendItemScript friendItemScript = _aCell.GetComponent<FriendItemScript>();
+            friendItemScript.enabled = true;
             friendItemScript.SetFriend(data);
 
             // The energy button state is set only for friends that have an entry in
@@ -166,6 +194,20 @@
     }
 
     void OnDestroy() {
+        // No reply may reach a destroyed panel, so the spinner it would have taken down goes now.
+        // Either singleton can already be gone when the application quits.
+        if(pendingLookups > 0)
+        {
+            pendingLookups = 0;
+            if(BaaSManager.Instance != null)
+            {
+                BaaSManager.Instance.OnGetUsers -= HandleBaaSOnGetUsers;
+            }
+            if(panelMode == PanelMode.Mail && LoadingSpinner.Instance != null)
+            {
+                LoadingSpinner.Instance.DisableLoadingSpinner();
+            }
+        }
         emptyLabel = null;
     }
 }
